The discovery wait in GetServers does not always last as long as the caller asks, and it can leave answers behind. A delay of 59 seconds or more never ends, a change of the system clock during the search shortens or prolongs it, and on a network where many servers answer at once only some of the waiting replies are looked at before time is up. The search should end on time for any delay, whatever the clock does, and should report every server whose reply is already waiting. Short delays should keep listening as long as they do now.

The loop in GetServers decides whether to go on by comparing (DateTime.Now - startTime).Seconds with delay. Seconds is only the seconds part of a TimeSpan, so it runs from 0 to 59 and then starts again. For the default of 3 this goes unnoticed, because the loop stops the first time the part reads 4. For a delay of 59 or more the condition can never turn false while the clock runs normally, and since the method blocks its caller, the caller simply hangs.

The same line has a second weakness: it measures with the wall clock. If the local time steps back by an hour during a search, the difference becomes negative, its seconds part is zero or below, and the loop carries on for roughly that extra hour. If the time steps forward by thirty seconds, a delay of 3 ends at once. A search on the network has no reason to depend on the time of day, so I want a Stopwatch here, which only counts forward from the moment it is started.

The third fault is in the pacing. The body tests client.Available with an if, so each pass probably takes a single datagram, and then Thread.Sleep(100) runs whether or not anything was read. That caps the reading at about ten replies a second. With a delay of 3 the loop makes at most about forty passes, and whatever is still queued when client.Close runs is thrown away. Duplicate and unparseable replies use up passes as well, so the useful number can be lower still.

For the time limit, the obvious small repair is to swap Seconds for TotalSeconds and leave the rest. That alone would change what short delays do: TotalSeconds is fractional, so a delay of 3 would stop just after three seconds instead of about four, and slow servers heard today could go missing. The comment above the method describes the whole-second rule openly, so I treat it as intended. I cut the total down to whole seconds and keep the at-most comparison, in a small private method, IsStillListening, where the difference between the total and the seconds part can be explained once.

For the pacing, I considered an inner loop that empties the socket before each sleep. Its drawback is that a steady stream of datagrams could hold the inner loop past the deadline unless it checked the time too. Moving the sleep into an else branch is simpler: a pass that finds something waiting goes straight back to the loop condition, and only an idle pass sleeps. The deadline is therefore tested between any two replies, and an idle search polls at the same pace as now.

Two examples show the difference. With a delay of 60, after 61 seconds the present line compares 1 with 60 and continues, and it does so every minute after that; the new condition compares 61 with 60 and stops. With a delay of 3 and sixty replies arriving together, the present loop gets through about forty and leaves some twenty unread; the new one works through all sixty without sleeping in between, provided the socket's receive buffer has held them.

Some edges stay as they are. A negative delay still skips the loop, because zero whole seconds is already more than it. A reply that arrives during the very last sleep can still be missed, as it can today. The order in which replies are taken does not change, so the rule that the first reply wins for a duplicate address still holds. The command-line program and a server services test both resolve this service, and they probably use the default wait, which keeps its length; all they could notice is a fuller list on a busy network.

The method's comment has to follow, since it says that the sleep paces the polling without saying when it happens. A test should pin down that a delay of 3 is still listening at 3.9 seconds and finished at 4, and that a delay of 60 is finished at 61. A second one could have a local responder send more than forty replies with different addresses at once, and check that all of them come back.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,8 +29,11 @@
 
         /// <summary>
         /// Blocks the caller for the whole wait. The loop runs while the elapsed whole seconds are
-        /// at most delay, so a delay of 3 listens for about four seconds. Checking Available first
-        /// keeps Receive from blocking, and the 100 ms sleep paces the polling. Unparseable replies
+        /// at most delay, so a delay of 3 listens for about four seconds. The time is taken from a
+        /// Stopwatch, so changes of the system clock do not affect the wait. Checking Available first
+        /// keeps Receive from blocking. Replies that are already waiting are read one after another;
+        /// the 100 ms sleep paces the polling only when there is nothing to read. The time limit is
+        /// checked before each reply, so steady traffic cannot prolong the wait. Unparseable replies
         /// are skipped. Duplicates are judged by the address written inside the packet, not by the
         /// sender's address, and the first reply wins.
         /// </summary>
@@ -42,9 +46,9 @@
 
             var response = client.Send(sendBytes, sendBytes.Length, new IPEndPoint(DiscoveryAddress, 10173));
 
-            var startTime = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             var list = new List<ServiceDiscoveryServer>();
-            while ((DateTime.Now - startTime).Seconds <= delay)
+            while (IsStillListening(stopwatch.Elapsed, delay))
             {
                 if (client.Available > 0)
                 {
@@ -62,13 +66,27 @@
                         }
                     }
                 }
-
-                Thread.Sleep(100);
+                else
+                {
+                    Thread.Sleep(100);
+                }
             }
 
             client.Close();
 
             return list;
         }
+
+        /// <summary>
+        /// True while the elapsed whole seconds are at most delay. This counts the total time, not
+        /// the seconds part of the TimeSpan, which starts again at zero every minute and would keep
+        /// a delay of 59 or more from ever running out.
+        /// </summary>
+        private static bool IsStillListening(TimeSpan elapsed, int delay)
+        {
+            var wholeSeconds = (long)elapsed.TotalSeconds;
+
+            return wholeSeconds <= delay;
+        }
     }
 }
